A hotspot carries the raw measurements of a detection: pixel size along scan and track, two brightness readings and the fire's radiative power. The values people actually compare between detections have to be worked out by hand each time: the pixel's area, the gap between the two brightness readings, and the radiative power per unit of pixel area. Each calculation must also cope with missing readings or a zero pixel size. Please let a hotspot report these three values itself, giving no value where the inputs cannot support one. Stored data and the table layout must stay as they are.

The class holds Scan, Track, BrightnessT31 and FireRadiativePower as plain nullable doubles with a getter and a setter, and nothing in the class relates one to another. Radiative power on its own is a poor basis for comparing two detections, because the same figure spread over a larger pixel means a weaker fire per unit of ground. Likewise a single brightness reading says less than its distance from the second one. The inputs are all here, but every consumer has to combine them itself.

The combining is simple arithmetic, but the edge cases are easy to get wrong. All the inputs are nullable, so a missing reading has to end in a missing result and not in a zero. Pixel size is worse: nothing on Scan or Track stops a zero or a negative number, and dividing a double by zero in C# raises no exception. It quietly yields infinity, which then dominates any sort or average. That rule belongs in one place, next to the data it concerns.

I want three read-only properties: PixelArea, BrightnessDifference and FireRadiativePowerDensity. The class already has a pattern for values that are derived from columns and not stored: Satellite and TimeOfDay are marked NotMapped and sit over integer code columns. I follow it, with the attribute on each new property. A getter without a setter would probably be ignored by the mapping anyway, but the attribute states the intent and leaves nothing to convention.

The alternative is to store the three values as columns filled in when a detection is decoded. I reject it for two reasons. It changes the table, and existing rows would hold nulls until somebody backfills them. It also allows the stored result to drift from its inputs when Scan or FireRadiativePower is set again later. Computing on each read costs a multiplication or a division and cannot go stale.

For missing values I lean on C#'s lifted operators: arithmetic on two nullable doubles gives null as soon as one side is null. BrightnessDifference is therefore just Brightness minus BrightnessT31. The result keeps its sign, so a negative value means the second reading is the higher one. I do not clamp it, since that would hide something a reader may want to notice.

Pixel size needs more than null handling, so a small private helper, PositiveOrNull, passes a value through only when it is above zero. PixelArea multiplies the two filtered sizes. Filtering each size, and not only the product, matters because two negative sizes would multiply into a plausible positive area. The comparison is also false for null and for NaN, so both come out as null without a separate branch. FireRadiativePowerDensity divides by PixelArea, so it inherits all of this and needs no check of its own.

Take a detection with Scan 2.0, Track 1.5, FireRadiativePower 45, Brightness 330.5 and BrightnessT31 295.25. Today the object returns those five numbers and nothing more. With the new properties it also gives a PixelArea of 3, a FireRadiativePowerDensity of 15 and a BrightnessDifference of 35.25. Now set Scan to 0 and keep the rest. Someone dividing 45 by the product of the raw sizes today gets positive infinity. The new properties give null for both the area and the density, while the brightness difference is still 35.25, because it does not depend on pixel size.

Units deserve some care. The properties carry no unit today, and the class converts nothing. MODIS fire products usually give pixel size in kilometres and radiative power in megawatts, so the density is probably megawatts per square kilometre, but whether the decoder passes those figures through unchanged still has to be checked. I therefore word the comments relative to the inputs: the area is in the square of the unit of Scan and Track, and the density is radiative power per that unit of area. The brightness difference is only meaningful if both readings share a unit, and its comment says so.

Existing use is not disturbed. The decoder builds a Hotspot with an object initializer and the segmentator compares Latitude and Longitude; neither is affected by extra getters, and the settable properties keep their names and types. Two limits remain. Because the new values are not columns, they cannot be used inside a query that is translated to SQL, only on loaded objects. And if hotspots are serialized to JSON somewhere, the three values would probably appear in that output, which is worth checking. The opening comment, which lists what is not mapped, has to mention the additions as well.

Tests should pin down the worked example above, then null for each input in turn, making sure that only the values depending on that input disappear. Pixel size needs a zero case, a case with one negative side and a case with both sides negative, all expecting null area and null density. A radiative power of zero over a valid pixel must give a density of zero and not null, since that is a real reading. One more test should change Scan after a first read and expect the area to follow.

@@ -3,6 +3,9 @@
  * database-generated Id, required coordinates, time and codes, plus optional measurements.
  * Satellite and TimeOfDay are not mapped; they are enum views over the SatelliteCode and
  * TimeOfDayCode integer columns, which hold the values that are stored and read back.
+ * PixelArea, BrightnessDifference and FireRadiativePowerDensity are not mapped either;
+ * they are computed on each read from the measurement columns and are null whenever a
+ * measurement they need is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,9 +28,28 @@
 
         public double? Brightness { get; set; }
 
+        /// <summary>
+        /// Size of the detected pixel along the scan direction.
+        /// </summary>
         public double? Scan { get; set; }
 
+        /// <summary>
+        /// Size of the detected pixel along the track direction, in the same unit as Scan.
+        /// </summary>
         public double? Track { get; set; }
+
+        /// <summary>
+        /// Scan times Track, in the square of their unit. Null when either size is
+        /// missing or not above zero, because such a pixel has no usable area.
+        /// </summary>
+        [NotMapped]
+        public double? PixelArea
+        {
+            get
+            {
+                return PositiveOrNull(Scan) * PositiveOrNull(Track);
+            }
+        }
 
         [Required]
         public DateTime DateTime { get; set; }
@@ -58,7 +80,33 @@
         
         public double? BrightnessT31 { get; set; }
 
+        /// <summary>
+        /// Brightness minus BrightnessT31; both must be in the same unit. Negative when
+        /// BrightnessT31 is the higher reading, null when either reading is missing.
+        /// </summary>
+        [NotMapped]
+        public double? BrightnessDifference
+        {
+            get
+            {
+                return Brightness - BrightnessT31;
+            }
+        }
+
         public double? FireRadiativePower { get; set; }
+
+        /// <summary>
+        /// FireRadiativePower per unit of PixelArea, which makes detections with different
+        /// pixel sizes comparable. Null when the power or the area is not available.
+        /// </summary>
+        [NotMapped]
+        public double? FireRadiativePowerDensity
+        {
+            get
+            {
+                return FireRadiativePower / PixelArea;
+            }
+        }
 
         private HotspotTimesOfDay _timeOfDay;
 
@@ -86,6 +134,14 @@
         public int CoordinateSystemCode { get; set; }
 
         /// <summary>
+        /// The comparison is false for null and NaN too, so both come back as null.
+        /// </summary>
+        private static double? PositiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
         /// Brightness is nullable, so a missing reading prints as an empty field.
         /// </summary>
         public override string ToString()
